A bit field whose length is not a multiple of 8 cannot be turned into bytes without loss. Converting 12 bits gives one byte, and the last four bits vanish without any sign. Callers should be able to ask for a conversion that keeps every bit, with the last byte filled up with zeros on the right. They should also be able to find out how many bytes that takes, and to build a field from such bytes and a bit count so the content survives the trip both ways. The existing conversion must keep returning what it returns today.

ToByteArray sizes its result as Size / 8 and runs its loop to the same bound. Integer division throws away the remainder, so any bits after the last full group of eight never reach the output. The comment above the allocation says as much: 12 bits give one byte. The behaviour is deliberate, or at least known, but a caller gets no hint that data is missing and has no way to ask for the rest.

Take a field of 12 bits holding 1010 1100 0111. Today the result is a single byte, 0xAC, and the final 0111 is gone. A field of 5 bits holding 10110 is worse off, because 5 / 8 is 0 and the caller receives an empty array. For a class that advertises an arbitrary amount of bits, that is an awkward gap, since lengths that do not fill whole bytes are exactly what it is there to handle.

I do not want to change what the parameterless ToByteArray returns. Some caller may rely on the shorter array, for example because it compares lengths or passes the bytes on in a fixed layout; I have to assume that is probably so. The lossless form therefore becomes an overload taking a bool, padLastByte, and the old signature passes false to it. I prefer a real overload to an optional parameter on the existing method, because the parameterless signature then still exists as such and stays usable as a method group.

Padding goes on the right, in the low bits of the last byte. The loop already reads each byte with its first bit as the most significant, so a partial byte should keep its bits at the high end, in the same positions they would have if the field were simply longer. Padding on the left would shift the tail relative to the bytes before it, and the result would no longer read as one continuous string of bits.

The tail cannot be fetched by just letting the loop run one step further. ExtractInteger is documented to return 0 on any error, and asking for eight bits when only four remain runs past the end, so the last byte would come out as zero and hide the loss even better. I read only the bits that exist, with rest as Size % 8, and shift the value left by 8 - rest. With the 12-bit example, rest is 4, the extracted value is 7, and 7 shifted by 4 is 0x70, so the padded result is 0xAC, 0x70. The 5-bit example extracts 22, shifts it by 3 and yields the one byte 0xB0.

When Size is a multiple of 8, rest is 0 and the extra step is skipped, so both forms return the same bytes. An empty field gives an empty array either way. The shifted value always fits in a byte, because rest bits moved up by 8 - rest places occupy eight bits at most, and the cast loses nothing.

The length of the padded array is (Size + 7) / 8, and I expose that as PaddedByteCount next to Size. ToByteArray needs the figure anyway, and a caller that prepares a buffer or checks a received length should not have to repeat the rounding. It is computed from Size on each read, so it cannot drift when the field changes length.

Padded bytes alone do not say how many of their bits are real: 0xB0 could be 10110 or 101100. Reading them back therefore needs the bit count too, and the new constructor takes both. It chains to the existing constructor for the size and then writes each byte through SetInteger. For the last byte it keeps only the wanted bits by shifting right by 8 - used, so 0xAC, 0x70 with 12 bits writes 0xAC and then 7 in four bits, which restores 0111.

The constructor has to settle what happens when the array and the count disagree. Surplus bits and bytes are ignored, because the loop stops once k * 8 reaches bitCount. If the array is too short, the loop ends with it and the remaining positions keep their initial zeros. The writes never reach past bitCount, so the field ends up with exactly the requested size.

Tests should pin the 12-bit case in both forms, one byte without padding and 0xAC, 0x70 with it, and the 5-bit case as empty against 0xB0. A 16-bit field should give identical arrays from both forms. Beyond that, a round trip for every length from 0 to 17 should compare Size and each bit, and two short cases should cover an array that is longer and one that is shorter than the bit count asks for.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Can handle an arbitrary amount of bits, string-like indexing and retrieiving. That is bit 0 to the left and going right
+    /// Can be converted to bytes and back, also when the size is not a multiple of 8
     /// </summary>
     public class BitField
     {
@@ -14,6 +15,14 @@
         /// Number of bits. It always equals the list count after Resize.
         /// </summary>
         public int Size { get; private set; }
+
+        /// <summary>
+        /// Number of bytes needed to hold every bit. A partly filled last byte counts as a whole one.
+        /// </summary>
+        public int PaddedByteCount
+        {
+            get { return (Size + 7) / 8; }
+        }
 
         /// <summary>
         /// One byte per bit, holding 0 or 1. Index 0 is the leftmost and most significant bit.
@@ -25,6 +34,23 @@
             Size = bitCount;
             mBits = new List<byte>();
             Resize(bitCount);
+        }
+
+        /// <summary>
+        /// Create a bit field from bytes, where the first bit of each byte is its most significant.
+        /// Restores a field from the padded output of ToByteArray when given its original size.
+        /// </summary>
+        /// <param name="bytes">bytes to read, surplus bits at the end are ignored</param>
+        /// <param name="bitCount">size of the field, bits not covered by the bytes are zero</param>
+        public BitField(byte[] bytes, int bitCount)
+            : this(bitCount)
+        {
+            for (int k = 0; k < bytes.Length && k * 8 < bitCount; k++)
+            {
+                // The last byte may be only partly used, its padding is on the right
+                int used = Math.Min(8, bitCount - k * 8);
+                SetInteger((uint)(bytes[k] >> (8 - used)), k * 8, used);
+            }
         }
 
         /// <summary>
@@ -106,13 +132,25 @@
 
         /// <summary>
         /// Converts the bit field content to a byte array using LSB to MSB order
+        /// Trailing bits beyond a multiple of 8 are dropped
         /// </summary>
         /// <returns></returns>
         public byte[] ToByteArray()
         {
-            // Integer division drops trailing bits beyond a multiple of 8, so 12 bits give one
-            // byte.
-            var byte_array = new byte[Size / 8];
+            return ToByteArray(false);
+        }
+
+        /// <summary>
+        /// Converts the bit field content to a byte array, optionally keeping trailing bits
+        /// </summary>
+        /// <param name="padLastByte">true to keep bits beyond a multiple of 8 in a last byte,
+        /// filled up with zeros on the right; false to drop them</param>
+        /// <returns></returns>
+        public byte[] ToByteArray(bool padLastByte)
+        {
+            // Without padding, integer division drops trailing bits beyond a multiple of 8, so
+            // 12 bits give one byte. With padding they give two.
+            var byte_array = new byte[padLastByte ? PaddedByteCount : Size / 8];
 
             for (int k = 0; k < Size / 8; k++)
             {
@@ -120,6 +158,13 @@
                 byte_array[k] = (byte)ExtractInteger(k * 8, 8);
             }
 
+            int rest = Size % 8;
+            if (padLastByte && rest > 0)
+            {
+                // Only the existing bits can be extracted, so shift them to the left end of the byte
+                byte_array[Size / 8] = (byte)(ExtractInteger(Size - rest, rest) << (8 - rest));
+            }
+
             return byte_array;
         }
     }
